When the log passes its size cap, the whole file is deleted before the next line is written. All earlier history disappears at exactly the moment the tool has been busy enough to fill the file, and nothing older can be recovered when diagnosing a failed spool clear. Please keep a small, bounded set of older log generations beside app.log so recent history survives a rollover while disk use stays capped. The current log should keep its name and location so anything that reads it keeps working. If a rollover cannot complete, the log should still not grow without limit.

Today `Write` takes the lock and makes sure the folder exists. It then checks the size of the current log and calls `info.Delete()` once `info.Length > 512 * 1024`, which is 524288 bytes. Only after that does it append the timestamped line with `File.AppendAllText`. The inline comment says this plainly: the file is deleted rather than trimmed, so earlier history is lost. For a tool whose log records engine and CLI failures, that is the wrong trade-off. The entries right before a failure are the ones someone wants to read, and a rollover can wipe them at any time.

The fix I want is classic numbered rotation. When the cap is exceeded, the current log moves to `app.1.log`. Any existing `app.1.log` and `app.2.log` move up one number first, and `app.3.log` is dropped. With three archives and the same cap, total disk use stays bounded at roughly four times 512 KB plus one line. The file the rest of the program reads, `FilePath`, keeps its name and folder. Callers only ever call `Log.Write(...)` and the tests read `Log.FilePath`, so nothing outside this class needs to change.

I considered trimming the file in place and keeping its tail. That means reading up to half a megabyte, rewriting it under the lock and choosing a cut point on a line boundary. It is more I/O on every rollover and more ways to corrupt the file mid-rewrite. Renames are cheap, nearly atomic on the same volume, and leave each generation intact. A single `.old` file would also work, but a short numbered chain costs only a loop and gives more history. I keep the count in a constant next to the size cap so both limits sit together. I also replace the `512 * 1024` literal with a named `MaxBytes` of the same value, so the comparison stays byte-for-byte identical.

The shifting order matters. `File.Move` throws if the destination exists. So the oldest archive is deleted first, then the loop walks from `MaxArchives - 1` down to 1, moving `app.i.log` to `app.(i+1).log`. Only then does the current log move to `app.1.log`. Walking downward means every destination has just been vacated. Missing archives are skipped, so the first rollover on a fresh install just renames the current log.

Failure handling has to keep the old guarantee that logging never grows without bound and never throws into the spool path. Another process such as an editor or an antivirus scanner could hold an archive open and make a move fail. In that case `Rotate` falls back to what the code does today and deletes the current log. If even that delete throws, the exception reaches the existing catch in `Write`, and the line is dropped, exactly as now. Rotation runs inside `lock (Sync)`, so concurrent writers within the process cannot interleave a rename with an append.

An example: app.log is 600,000 bytes, app.1.log exists and app.2.log does not. Today the next `Write` deletes app.log and the new file holds only the new line, so 600,000 bytes of history are gone. With the new lines, app.1.log becomes app.2.log, app.log becomes app.1.log, and a fresh app.log is created with just the new line. With a file of exactly 524288 bytes, the strict `>` still means nothing happens and the line is appended, as before.

The header comment and the inline comment in `Write` both describe deletion, so both need rewriting to describe rotation. The archive names come from a small helper built on `DirectoryPath`, so they follow the same temp-directory fallback as the main log.

A test should fill the log past the cap, write once more, and then check three things. `Log.FilePath` should contain only the new line, `app.1.log` should contain the earlier content, and a repeated rollover should never leave more than three archives.

@@ -1,6 +1,8 @@
 /*
  * Appends timestamped lines to app.log in a per-user folder. One lock keeps concurrent writers
- * from interleaving, and the file is deleted before a write once it passes 512 KB.
+ * from interleaving. Once the file passes 512 KB it is moved aside to app.1.log before a write;
+ * older copies shift to app.2.log and app.3.log and the oldest is dropped, so recent history
+ * survives a rollover while disk use stays bounded.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
     internal static class Log
     {
         private static readonly object Sync = new object();
+        private const long MaxBytes = 512 * 1024;
+        private const int MaxArchives = 3;
 
         internal static string DirectoryPath
         {
@@ -51,11 +55,11 @@
                     // while the app runs.
                     Directory.CreateDirectory(DirectoryPath);
                     FileInfo info = new FileInfo(FilePath);
-                    // 512 * 1024 is 524288 bytes, and the whole file is deleted rather than
-                    // trimmed, so earlier history is lost and the next line starts a fresh file.
-                    if (info.Exists && info.Length > 512 * 1024)
+                    // MaxBytes is 524288 bytes. Past that the file is rolled over to app.1.log
+                    // and the next line starts a fresh file; only the oldest archive is lost.
+                    if (info.Exists && info.Length > MaxBytes)
                     {
-                        info.Delete();
+                        Rotate();
                     }
                     string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + message + Environment.NewLine;
                     File.AppendAllText(FilePath, line, Encoding.UTF8);
@@ -66,5 +70,39 @@
                 // Logging must never throw into the spool-clear path.
             }
         }
+
+        private static string ArchivePath(int index)
+        {
+            return Path.Combine(DirectoryPath, "app." + index + ".log");
+        }
+
+        // Called under Sync. Drops the oldest archive, shifts app.N.log up by one and moves the
+        // current log to app.1.log. If any step fails the current log is deleted instead, so the
+        // size cap still holds.
+        private static void Rotate()
+        {
+            try
+            {
+                string oldest = ArchivePath(MaxArchives);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = MaxArchives - 1; i >= 1; i--)
+                {
+                    string source = ArchivePath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchivePath(i + 1));
+                    }
+                }
+                File.Move(FilePath, ArchivePath(1));
+            }
+            catch
+            {
+                // Fall back to dropping the current log so it cannot grow without bound.
+                File.Delete(FilePath);
+            }
+        }
     }
 }
